The sub-dialog can only be cancelled with the mouse, through its close button. Pressing Escape does nothing, although users expect it to dismiss a dialog. Callers need a per-window opt-in, settable in code, XAML or a binding, that makes Escape cancel the dialog exactly as the close button does. Existing dialogs must keep today's behaviour unless they opt in.

Escape must be ignored while the busy mask is shown. It must also be left alone when a child control inside the dialog has already used it, and when Escape is held down and auto-repeating.

Today the window has exactly one way to be cancelled by the user. The constructor attaches a Click handler to btnClose that sets this.DialogResult to false. Setting DialogResult on a window shown with ShowDialog closes it and makes ShowDialog return false. There is no keyboard path at all. The window listens to MouseLeftButtonDown for dragging, to Loaded for its one-time wiring and, when a view model is found, to Closed for unhooking, and nothing else. A user who opens one of these dialogs and presses Escape sees nothing happen, which is the gap I want to close.

I want this to be an option rather than a blanket change. DialogHelper constructs WinSubDialog instances and sets Caption on them, and other code type-checks windows against WinSubDialog. Some dialogs built on this window probably host forms where an accidental cancel would lose typed input. So the new behaviour is opt-in, controlled by a bool dependency property named CloseOnEscape. Its default of false keeps every existing dialog exactly as it is.

I make it a dependency property, like ShowMask and Message, rather than a plain CLR property like Caption. That way it can be set in XAML or bound to a view model flag. It needs no change callback, because the value is only read at the moment a key arrives.

WPF already offers a shortcut for this: mark btnClose with IsCancel. I considered it, because it is one line. It does not fit for three reasons. IsCancel is either on or off, so I would still need code to tie it to the option. It fires the button's Click through the access-key machinery no matter what the mask is doing. And for a window not shown modally it does nothing useful. Handling the key on the window gives me one place to put all the conditions.

I attach the handler to KeyDown, the bubbling event, not PreviewKeyDown. This choice matters. With the tunnelling preview event, the window would see Escape before any child. An open ComboBox drop-down, or an editor that uses Escape to abandon its edit, would lose the key, and the whole dialog would close instead. With the bubbling event, a child that handles Escape marks it handled. A handler added with a plain += is never invoked for handled routed events, so the dialog only reacts to an Escape nobody inside wanted. That makes an explicit e.Handled check unnecessary.

The mask is the second condition. ShowMask pushes its value into jMask1, and it is used to signal that the dialog is busy. The mask probably blocks the mouse from reaching the close button, but keyboard input still reaches the window underneath it. If Escape ignored the mask, it would become a way around the busy state that the mouse does not have. So the handler returns early while ShowMask is true. I read the dependency property itself rather than jMask1.ShowMask: the two are kept equal by the callback, and the property is what callers set.

Auto-repeat is the third condition. These dialogs can be nested, with one sub-dialog opening another. If a user holds Escape, the first KeyDown closes the inner dialog. The repeated KeyDown events then land in the outer dialog and close that too, one after another. Ignoring e.IsRepeat means each dialog needs its own press.

I also ignore Escape when any modifier is down, by comparing Keyboard.Modifiers with ModifierKeys.None. Ctrl+Esc and Shift+Esc are not a plain cancel gesture. Alt+Esc arrives with Key.System anyway, so it already fails the e.Key != Key.Escape test. Finally, I check IsVisible, the same guard the view model's DialogResult handler in WinSubDialog_Loaded uses before touching DialogResult. A window that is already hiding is left alone.

When all conditions pass, I mark the event handled and set this.DialogResult = false, the same assignment the close button makes. A caller of ShowDialog therefore cannot tell an Escape cancel from a close-button cancel.

There is one difference from the button. Setting DialogResult throws InvalidOperationException when the window was not shown with ShowDialog. The button handler lets that escape, and I am leaving the button untouched, because changing its behaviour is not part of this task. For the new key path, I catch that specific exception and call Close(), so an opted-in window shown with Show still goes away on Escape. This mirrors how the file already swallows the DragMove failure in the constructor, but it narrows the catch to the one exception that setter is documented to throw.

The view model wiring in WinSubDialog_Loaded needs no change. The onResult handler only copies the view model's DialogResult onto the window when the view model raises PropertyChanged for it. An Escape cancel sets the window's DialogResult directly, the same way the close button does. The Closed handler still unhooks PropertyChanged and RequerySuggested afterwards, because it hangs off Closed, which fires on either path.

Here are concrete examples. Take a dialog shown with ShowDialog, CloseOnEscape set to true, ShowMask false, and focus in a TextBox. Under the present lines, pressing Escape does nothing and ShowDialog keeps waiting. Under the new lines, the TextBox does not handle Escape, so KeyDown bubbles to the window. Key is Escape, IsRepeat is false, Modifiers is None, ShowMask is false and IsVisible is true. The handler sets DialogResult to false, and ShowDialog returns false. Now take the same dialog with ShowMask set to true while a save runs. Escape does nothing under both the present and the new lines. A dialog that never sets CloseOnEscape keeps the default false, so Escape also does nothing under both.

Outside the handler, the additions are the property block placed after the Message property, one KeyDown subscription in the constructor next to the existing button wiring, and a sentence in the header comment that describes the window. Caption, ShowMask, Message and the constructor signature stay as they are, so the caller that does new WinSubDialog() and sets Caption compiles and behaves as before.

A test should pin down these cases. Escape with the option off leaves the window open. Escape with the option on in a modal dialog yields a false ShowDialog result. Escape while ShowMask is true leaves it open. A repeated Escape KeyDown is ignored. An Escape already handled by a child, such as an open ComboBox drop-down, does not close the dialog. A modeless window with the option on closes without throwing.

@@ -5,7 +5,8 @@
  * first Loaded it finds a DialogViewModel from the window's DataContext or the hosted content's,
  * copies its DialogResult onto the window, requeries its SaveCommand whenever WPF requeries
  * commands and unhooks both on Closed. It then picks a caption from existing text, the view
- * model's DlgTitle or the OEM title.
+ * model's DlgTitle or the OEM title. When CloseOnEscape is set, a plain Escape press cancels the
+ * dialog the same way the close button does, unless the mask is shown.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,21 @@
 
             tag.jMask1.Message = e.NewValue.ToString();
         }
+
+        /// <summary>
+        /// 按 Esc 键是否关闭窗体
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        // Defaults to false so existing dialogs keep ignoring Escape unless they opt in from code,
+        // XAML or a binding.
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(WinSubDialog),
+            new PropertyMetadata(false));
         
         public WinSubDialog()
         {
@@ -117,6 +133,48 @@
             this.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs args) { try { DragMove(); } catch (Exception) { } };
             // Setting DialogResult closes a window shown with ShowDialog; false marks a cancel.
             btnClose.Click += delegate(object s, RoutedEventArgs e) { this.DialogResult = false; };
+            // Bubbling KeyDown rather than PreviewKeyDown, so a child that uses Escape itself (an
+            // open drop-down, an editor cancelling its edit) handles it first and the dialog stays.
+            KeyDown += new KeyEventHandler(WinSubDialog_KeyDown);
+        }
+
+        /// <summary>
+        /// 按下 Esc 键时关闭窗体
+        /// </summary>
+        void WinSubDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled events never reach this handler, so only an Escape no child wanted gets here.
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+
+            // A held Escape must not go on to close the dialog underneath once this one is gone.
+            if (e.IsRepeat)
+                return;
+
+            // Escape combined with a modifier is not a cancel gesture.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // While the mask is shown the dialog is busy; the keyboard must not offer a way around
+            // it that the mouse does not have.
+            if (ShowMask)
+                return;
+
+            if (!this.IsVisible)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                // Same result as the close button: a cancel.
+                this.DialogResult = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can only be set on a window shown with ShowDialog; a window shown
+                // with Show is simply closed.
+                Close();
+            }
         }
 
         /// <summary>
